Restoring CAN settings from a saved project is fragile. After deserialization the device ID and baud rate are read from two data entries through unchecked casts. An entry of an unexpected type throws a NullReferenceException, and the same happens whenever either property is later set. A stored baud rate that matches no known rate is accepted as a nameless enum value. When the entry count is wrong, the properties stay at zero rather than the usual defaults. Loading should never throw here, and unusable stored values should fall back to the same defaults a new entry gets.

The class keeps `DeviceID` and `CanBusBaudrate` as XmlIgnore properties. It mirrors them into two data entries: index 0 holds a `DataEntry<uint>` for the ID and index 1 holds a `DataEntry<int>` for the baud rate. Mirroring runs both ways. The private `RaisePropertyChanged` handler, subscribed to the object's own PropertyChanged, writes a changed property into its entry. `Init` copies the entries back into the properties after deserialization. Both directions are guarded only by `DataEntries.Count == 2`.

That guard checks how many entries there are, not what they are. Inside it, both `Init` and the handler do `(DataEntries[i] as DataEntry<T>).Value`. If the count is right but an entry has a different generic type, the `as` yields null and the member access throws a NullReferenceException. That could come from a hand-edited project file, or probably from an older file where the ID was stored as an int. In `Init` this aborts initialisation of the whole object. In the handler it fires from inside a property setter, so a UI binding that sets `DeviceID` would throw too.

The second weakness is the baud rate cast. `Init` does `(CanBusBaudrate)(...).Value` with no check, so a stored 99 becomes `(CanBusBaudrate)99`. That value has no name, so anything that shows or maps the enum meets a value it does not know. The entry has to be an int only because of how it is stored. The property's contract is really "one of the defined rates".

The third weakness concerns the count itself. When it is not 2, `Init` does nothing, and the properties keep their field defaults: 0 for the ID and `default(CanBusBaudrate)` for the rate. A freshly created entry instead gets 127 and `Baud_1000K` from `CreateDefaultDataEntries`. The view model reads `DeviceID` straight from the module entry, so the editor would show 0 for a damaged entry. A new one shows 127.

I want one lookup that answers "which entry holds the ID, if any usable one exists", and the same for the baud rate. Both `Init` and the handler should use it. So I introduce two private getters, `DeviceIDEntry` and `BaudrateEntry`. They return the typed entry, or null unless there are exactly the expected number of entries and the entry at the expected index has the expected type. The count condition stays exactly as strict as today, so a list with three entries is still ignored. I am only adding the type check on top. The indices, the count and the two defaults become private constants. That way `CreateDefaultDataEntries`, `Init` and the handler cannot drift apart. It also makes the literal 127 and the `Baud_1000K` in `CreateDefaultDataEntries` refer to the same values `Init` falls back to.

The code also suggests another route: catching the exception in `Init`. That would still leave the setters throwing through the handler, and it would hide which entry was bad. Another option is to loosen the count check and look entries up by name. The names are localized resources, though, so matching on them would break as soon as the UI language changes. Position plus type is what the file already relies on, and I keep that.

`Init` now always sets both properties. If the ID entry is usable, `DeviceID` gets its value. Otherwise it gets `DefaultDeviceID`, and the write-through finds no entry and changes nothing. If the baud entry is usable, its int goes through a small converter, `ToCanBusBaudrate`. The converter casts to the enum and returns the cast value only if `Enum.IsDefined` accepts it, and the default otherwise. If the baud entry is not usable, the property gets `DefaultCanBusBaudrate`. I pass the enum-typed value to `Enum.IsDefined`, not the raw int. Passing an int would throw if the enum's underlying type were not int, and the file never shows what that type is.

One consequence needs to be intended, not accidental. When the baud entry exists but holds an undefined value, the setter raises PropertyChanged, and the handler writes the default's int back into entry 1. So the damaged value is repaired in the data, and the next save stores a valid rate. The stored format stays the same: still a uint at index 0 and an int at index 1. Only an invalid value is replaced by a valid one. I say this in the header comment and in Init's comment, because callers can observe it.

The handler keeps its switch on `e.PropertyName` with `nameof`. Each case now fetches its entry through the getter and writes only when the result is not null. The outer `Count == 2` test moves into the getters. Each case gets its own local name, so the two declarations in the shared switch scope do not collide. The handler's summary also gains a sentence saying that a change whose entry is missing or mistyped is ignored.

Here is an example with entries `DataEntry<uint>` 42 and `DataEntry<int>` 99, where 99 names no rate. Today `DeviceID` becomes 42, `CanBusBaudrate` becomes `(CanBusBaudrate)99`, and entry 1 keeps 99. Afterwards `DeviceID` is 42, `CanBusBaudrate` is `Baud_1000K`, and entry 1 holds `(int)CanBusBaudrate.Baud_1000K`. A second example has two entries whose first is a `DataEntry<int>`. Today `Init` throws a NullReferenceException on the first line inside the if. Afterwards `DeviceID` is 127, nothing is written to the mistyped entry, and the baud rate is read normally from entry 1.

When there is only one entry, today both properties stay at their field defaults and nothing is written. Afterwards they read 127 and `Baud_1000K`, and both getters return null, so nothing is written either. The well-formed case keeps working as before. With a `DataEntry<uint>` 5 and a `DataEntry<int>` holding a defined rate, both properties get exactly those values. The write-through stores the same values back, as it already does today.

`CreateDefaultDataEntries` keeps its behaviour. It adds the uint entry with the default ID and the int entry with placeholder 0, then sets both properties so the handler overwrites entry 1 with the default rate. Only the literals become the constants, and the order comment names the index constants. `Clone` needs no change. It sets the two properties on the result, and the handler now simply skips a clone whose entries are unusable instead of throwing. The setter comments mention "entry 0" and "entry 1" and would be slightly misleading once writing is conditional, so I reword them to say the write happens only when the entry can be found.

One edge case stays open. If `CanBusBaudrate` were a flags enum, `Enum.IsDefined` would reject combined values. A baud rate is a single choice, so I accept that. `DataEntries` being null is not a new risk, because the current guard already dereferences it.

A test should pin down several things. A well-formed round trip restores 42 and a defined rate unchanged. An undefined stored rate yields `Baud_1000K` and rewrites entry 1. A mistyped ID entry yields 127 without throwing and leaves that entry untouched. A wrong entry count yields both defaults and writes nothing. Setting `DeviceID` on an object with mistyped entries does not throw. `CreateDefaultDataEntries` still produces 127 and the int of `Baud_1000K` in the entries.

@@ -4,8 +4,10 @@
  * subscribes to its own PropertyChanged, so each property setter writes through to its entry. Init
  * copies the entries back into the properties after deserialization, because the properties
  * themselves are XmlIgnore and are not serialized. Mirroring in either direction is skipped unless
- * DataEntries holds exactly two entries, so the entries must exist before the properties mean
- * anything persistent.
+ * DataEntries holds exactly two entries of the expected types, so the entries must exist before the
+ * properties mean anything persistent. When Init finds an entry missing or of the wrong type, the
+ * property falls back to its default. A stored baud rate that names no CanBusBaudrate value is
+ * replaced by the default, which is then written back into entry 1.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,15 @@
     {
         #region fields
 
+        // Positions of the entries in DataEntries and the number of entries the mirroring expects.
+        private const int DeviceIDEntryIndex = 0;
+        private const int BaudrateEntryIndex = 1;
+        private const int ExpectedDataEntryCount = 2;
+
+        // Values used for new entries and whenever a stored value cannot be used.
+        private const uint DefaultDeviceID = 127;
+        private const CanBusBaudrate DefaultCanBusBaudrate = CanBusBaudrate.Baud_1000K;
+
         private uint deviceID;
         private CanBusBaudrate canBusBaudrate;
 
@@ -57,7 +68,7 @@
             {
                 deviceID = value;
                 // The raised name "DeviceID" reaches the private RaisePropertyChanged handler,
-                // which copies the value into entry 0.
+                // which copies the value into the ID entry when that entry can be found.
                 RaisePropertyChanged(()=>DeviceID);
             }
         }
@@ -73,7 +84,7 @@
             {
                 canBusBaudrate = value;
                 // The raised name reaches the private handler, which stores the enum's int value
-                // in entry 1.
+                // in the baud rate entry when that entry can be found.
                 RaisePropertyChanged(()=>CanBusBaudrate);
             }
         }
@@ -85,15 +96,15 @@
         /// </summary>
         public override void CreateDefaultDataEntries()
         {
-            // Entry order matters: Init and the private handler read the ID at index 0 and the
-            // baud rate at index 1.
-            AddDataEntry(new DataEntry<uint> { Name = Resources.CanSettingsModuleEntry_CreateDefaultDataEntries_Device_ID, Value = 127, Unit = Unit.Dimensionless });
+            // Entry order matters: Init and the private handler read the ID at DeviceIDEntryIndex
+            // and the baud rate at BaudrateEntryIndex.
+            AddDataEntry(new DataEntry<uint> { Name = Resources.CanSettingsModuleEntry_CreateDefaultDataEntries_Device_ID, Value = DefaultDeviceID, Unit = Unit.Dimensionless });
             AddDataEntry(new DataEntry<int> { Name = Resources.CanSettingsModuleEntry_CreateDefaultDataEntries_Baudrate, Value = 0, Unit = Unit.Dimensionless});
             // These setters run after the entries are added, so the handler overwrites them. Entry
-            // 0 is set to 127 again, and entry 1's placeholder 0 is replaced by the int value of
-            // Baud_1000K.
-            DeviceID = 127;
-            CanBusBaudrate = CanBusBaudrate.Baud_1000K;
+            // 0 is set to the default ID again, and entry 1's placeholder 0 is replaced by the int
+            // value of the default baud rate.
+            DeviceID = DefaultDeviceID;
+            CanBusBaudrate = DefaultCanBusBaudrate;
         }
 
         #region Implementation of IInitiiable
@@ -103,15 +114,16 @@
         /// </summary>
         public void Init()
         {
-            // Restores the properties from deserialized entries. It does nothing unless exactly
-            // two entries are present.
-            if (DataEntries.Count == 2)
-            {
-                DeviceID = (DataEntries[0] as DataEntry<uint>).Value;
-                // The entry stores the enum as an int, so the cast turns it back into
-                // CanBusBaudrate.
-                CanBusBaudrate = (CanBusBaudrate)(DataEntries[1] as DataEntry<int>).Value;
-            }
+            // Restores the properties from deserialized entries. A property whose entry is missing
+            // or of the wrong type gets its default instead; the write-through then finds no entry
+            // and leaves DataEntries untouched.
+            var deviceIDEntry = DeviceIDEntry;
+            DeviceID = deviceIDEntry != null ? deviceIDEntry.Value : DefaultDeviceID;
+
+            // The entry stores the enum as an int. A value that names no CanBusBaudrate member is
+            // replaced by the default, and the setter writes the default back into the entry.
+            var baudrateEntry = BaudrateEntry;
+            CanBusBaudrate = baudrateEntry != null ? ToCanBusBaudrate(baudrateEntry.Value) : DefaultCanBusBaudrate;
         }
 
         #endregion
@@ -138,22 +150,64 @@
 
         /// <summary>
         /// Handles this object's own PropertyChanged and writes the changed typed property into its
-        /// entry. Property names other than DeviceID and CanBusBaudrate are ignored.
+        /// entry. Property names other than DeviceID and CanBusBaudrate are ignored, and so is a
+        /// change whose entry is missing or of the wrong type.
         /// </summary>
         private void RaisePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (DataEntries.Count==2)
+            switch (e.PropertyName)
             {
-                switch (e.PropertyName)
-                {
-                    case nameof(DeviceID):
-                        (DataEntries[0] as DataEntry<uint>).Value = DeviceID;
-                        break;
-                    case nameof(CanBusBaudrate):
-                        (DataEntries[1] as DataEntry<int>).Value  = (int) CanBusBaudrate;
-                        break;
-                }
+                case nameof(DeviceID):
+                    var deviceIDEntry = DeviceIDEntry;
+                    if (deviceIDEntry != null)
+                    {
+                        deviceIDEntry.Value = DeviceID;
+                    }
+                    break;
+                case nameof(CanBusBaudrate):
+                    var baudrateEntry = BaudrateEntry;
+                    if (baudrateEntry != null)
+                    {
+                        baudrateEntry.Value = (int) CanBusBaudrate;
+                    }
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Gets the entry holding the device ID, or null unless DataEntries holds exactly the
+        /// expected number of entries and the ID entry is a DataEntry of uint.
+        /// </summary>
+        private DataEntry<uint> DeviceIDEntry
+        {
+            get { return HasExpectedDataEntryCount ? DataEntries[DeviceIDEntryIndex] as DataEntry<uint> : null; }
+        }
+
+        /// <summary>
+        /// Gets the entry holding the baud rate, or null unless DataEntries holds exactly the
+        /// expected number of entries and the baud rate entry is a DataEntry of int.
+        /// </summary>
+        private DataEntry<int> BaudrateEntry
+        {
+            get { return HasExpectedDataEntryCount ? DataEntries[BaudrateEntryIndex] as DataEntry<int> : null; }
+        }
+
+        /// <summary>
+        /// Gets whether DataEntries holds exactly as many entries as the mirroring expects.
+        /// </summary>
+        private bool HasExpectedDataEntryCount
+        {
+            get { return DataEntries.Count == ExpectedDataEntryCount; }
+        }
+
+        /// <summary>
+        /// Converts a stored int into a CanBusBaudrate, falling back to the default for values that
+        /// name no member of the enum.
+        /// </summary>
+        private static CanBusBaudrate ToCanBusBaudrate(int value)
+        {
+            var baudrate = (CanBusBaudrate)value;
+            return Enum.IsDefined(typeof(CanBusBaudrate), baudrate) ? baudrate : DefaultCanBusBaudrate;
         }
     }
 }
